When punches are read back from the FICHAJES table, their original date, time and incidence are always copies of the current ones. Once a punch has been corrected, the record read back no longer knows what was first recorded, and saving it again looks for a row under the wrong key. Callers should be able to ask, when they create the repository, for the originals actually stored in the row. Rows with no stored original date or time should still be read as they are now. Anyone who does not ask must get today's results.

The read mapping builds each Fichajes with FechaOriginal taken from the Fecha column, HoraOriginal from Hora and IdIncidenciaOriginal from IdIncidencia. The comment above it says so openly: a freshly read record has its current values equal to its original ones. For a punch nobody has touched that is harmless, because the two sets agree anyway. For a corrected punch it throws away the only trace of what was first recorded.

This matters beyond history, because the originals are also the key. The remark on GetCondition explains that the row is searched by HoraOriginal and FechaOriginal, so that a record whose time was edited is still found by the time it was first recorded. That promise holds for an entity whose originals are genuine. It fails for one that was read back after an edit, since its supposed originals are just the edited values.

Take a row with Fecha 5 March, Hora 08:15, FechaOriginal 5 March and HoraOriginal 08:00. Today it comes back with Hora 08:15 and HoraOriginal 08:15, so a later save searches for an original time of 08:15 and misses the row. With the new option on, HoraOriginal comes back as 08:00 and the search aims at the right one. An unedited row, with 08:00 in both columns, gives 08:00 for both fields either way.

I don't want to switch every reader over. The transfer code creates this repository with only its origin settings, in both the punch transfer and the expected time generation, and it may rely on originals that mirror the current values. So the behaviour has to be requested. I add a second constructor taking the settings and a boolean, and leave the existing one exactly as it is. Adding an optional parameter to the existing constructor would also compile for those callers, but it would change the signature that already built assemblies bind to, and an overload avoids that for very little text.

A settable property was the other candidate. I prefer fixing the choice at construction, because a repository that changes how it reads halfway through its life could hand out two kinds of record that look identical. A readonly field makes that impossible, and the flag stays false for everyone using the old constructor.

Rows without usable originals need a decision. A punch inserted by something other than this repository may well have blank FechaOriginal and HoraOriginal, and parsing an empty string as a date is not something I want to depend on. When either one is blank I treat the row as having no originals and use the current columns for all three fields, which is today's result. Deciding per row rather than per field avoids a key made half from a stored date and half from an edited time.

The incidence is deliberately left out of that test. A blank IdIncidenciaOriginal beside a filled original date and time can simply mean that the punch started with no incidence. Falling back to IdIncidencia there would claim that the corrected incidence had been present from the start. Suppose IdIncidencia is 12 and the original is blank: the present mapping yields 12 padded with zeros in both fields, while the new one, when asked, yields all zeros for the original. A null there is turned into an empty string before padding so it cannot break the read. By default this makes no difference, because a null IdIncidencia already fails on the field just before it.

FechaValor keeps coming from Fecha, and Cerrado, Estado and Virtual keep their fixed starting values. They aren't part of the key or of the original values, and widening the option to them would make it a different feature. The stored originals go through the same ToDate, ToTimeSpan and PadLeft calls as the current values, so no new parsing rule appears. The opening comment, the GetCondition remark and the comment in the mapping all describe the mirrored originals as the only behaviour, or take genuine ones for granted, so each has to say when that applies.

One point to check is that the query in the base class returns the three original columns; it probably selects the whole row, but I haven't confirmed it. The default path never asks for those columns, because the flag is tested first, so a source table lacking them keeps working for existing callers. Someone who turns the option on against such a table would probably get an error from the reader, which seems right for an explicit request.

Tests should pin four cases: an edited row read by default, with originals equal to current values; the same row with the option on, with the stored originals; a row with a blank original time and the option on, where all three fields fall back; and a blank original incidence beside a filled date and time, which pads to zeros. A read, change and save of an already edited row would then cover the key itself.

@@ -2,8 +2,10 @@
  * Maps Fichajes clock records to and from the company-suffixed FICHAJES table. Dates and times are
  * written as database strings, and a row is found by employee plus its original date and time, so
  * Fecha, Hora and IdIncidencia can change without changing which row is addressed. Rows read back
- * start in a fixed state: Cerrado and Virtual false and Estado 0. Each current field is seeded
- * from the same column as its Original counterpart.
+ * start in a fixed state: Cerrado and Virtual false and Estado 0. By default each current field is
+ * seeded from the same column as its Original counterpart. A repository created to read stored
+ * originals takes FechaOriginal, HoraOriginal and IdIncidenciaOriginal from their own columns, so
+ * an edited row is still addressed correctly after being read back.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -17,8 +19,20 @@
 {
     public class ProFichajesRepository : GeneralRepository<Fichajes>
     {
+        private readonly bool m_readStoredOriginals;
+
         public ProFichajesRepository(DbSettings databaseSettings = null) : base(databaseSettings)
         {
+        }
+
+        /// <summary>
+        /// With readStoredOriginals set, records are read with the original date, time and
+        /// incidence stored in the row instead of copies of the current ones. The table must then
+        /// have the FechaOriginal, HoraOriginal and IdIncidenciaOriginal columns.
+        /// </summary>
+        public ProFichajesRepository(DbSettings databaseSettings, bool readStoredOriginals) : base(databaseSettings)
+        {
+            m_readStoredOriginals = readStoredOriginals;
         }
 
         /// <summary>
@@ -70,7 +84,9 @@
 
         /// <summary>
         /// The condition uses HoraOriginal and FechaOriginal rather than Hora and Fecha, so a
-        /// record whose time was edited is still found by the time it was first recorded.
+        /// record whose time was edited is still found by the time it was first recorded. For an
+        /// edited row that was read back from the table, this needs a repository that reads the
+        /// stored originals; by default they are copies of Hora and Fecha.
         /// </summary>
         protected override string GetCondition(Fichajes entity)
         {
@@ -80,6 +96,18 @@
         private static string EscapeLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when stored originals were asked for and the row has both an original date and an
+        /// original time. The incidence is not checked, because a punch may have been first
+        /// recorded without one.
+        /// </summary>
+        private bool HasStoredOriginals(TELVORIA dr)
+        {
+            return m_readStoredOriginals
+                && !string.IsNullOrWhiteSpace(dr.GetString("FechaOriginal"))
+                && !string.IsNullOrWhiteSpace(dr.GetString("HoraOriginal"));
         }
 
         /// <summary>
@@ -94,22 +122,26 @@
             {
                 terminalId = dr.GetString("IdTerminal");
             }
-            // Fecha, FechaOriginal and FechaValor all come from the single Fecha column, and Hora
-            // and HoraOriginal both come from Hora. IdIncidencia and IdIncidenciaOriginal both
-            // come from IdIncidencia, so a freshly read record has its current values equal to its
-            // original ones.
+            // Without stored originals, the original date, time and incidence come from Fecha, Hora
+            // and IdIncidencia, so a freshly read record has its current values equal to its
+            // original ones. The choice is made once for the whole row, so the original date and
+            // time never come from different sources. FechaValor always comes from Fecha.
+            bool storedOriginals = HasStoredOriginals(dr);
+            string originalDate = dr.GetString(storedOriginals ? "FechaOriginal" : "Fecha");
+            string originalTime = dr.GetString(storedOriginals ? "HoraOriginal" : "Hora");
+            string originalEvent = dr.GetString(storedOriginals ? "IdIncidenciaOriginal" : "IdIncidencia") ?? string.Empty;
             return new Fichajes
             {
                 Cerrado = false,
                 Estado = 0,
                 Fecha = dr.GetString("Fecha").ToDate(),
-                FechaOriginal = dr.GetString("Fecha").ToDate(),
+                FechaOriginal = originalDate.ToDate(),
                 FechaValor = dr.GetString("Fecha").ToDate(),
                 Hora = dr.GetString("Hora").ToTimeSpan(),
-                HoraOriginal = dr.GetString("Hora").ToTimeSpan(),
+                HoraOriginal = originalTime.ToTimeSpan(),
                 IdEmpleado = dr.GetString("IdEmpleado").PadLeft(CodeLengths.EmployeeId, '0'),
                 IdIncidencia = dr.GetString("IdIncidencia").PadLeft(CodeLengths.EventId, '0'),  
-                IdIncidenciaOriginal = dr.GetString("IdIncidencia").PadLeft(CodeLengths.EventId, '0'),  
+                IdIncidenciaOriginal = originalEvent.PadLeft(CodeLengths.EventId, '0'),
                 IdTerminal = terminalId.PadLeft(CodeLengths.DeviceId, '0'),  
                 Virtual = false,
             };
